The Lua report test builds a skill-trigger report in Lua, but it never builds a special-ball report there. It only reads and writes one made in C#. Scripts that make a special-ball report in Lua are therefore untested. The test should show that such a report keeps its constructor's values and its writes.

The test hands Lua a FightReportSpecialBall built in C# as ("p1", 3, 2, 4.5f, 8f). The concatenation comes out as "324.58.0", so that argument order fills specialId, ball, fallStartTime and fallTime. Lua then writes ball and fallTime back. The same function constructs a FightReportSkillTrigger in Lua, appends "!" to its triggerId and returns it. That covers Lua-side construction for one report type only. A special-ball report made in Lua goes through the wrapper's constructor binding, with an int and float overload to resolve. Nothing checks that path today.

I am extending the existing Lua function rather than writing a new test. Boot.Start and the wrapper setup are already there, and the test's own comment already frames it as covering reports made in Lua. I construct FightReportSpecialBall('m1', 5, 1, 0.5, 3) in Lua and write fallStartTime to fallStartTime + 1. I return the report as a third value. Writing fallStartTime matters because the existing half of the test only writes ball and fallTime, so this reaches a setter that half never touches. Using 'm1' and values distinct from the C# report's means a mix-up between the two objects cannot pass by accident.

Expected values follow from the argument order the existing comment pins down. Under the current lines r holds two values, s and the trigger. Under the new lines r[2] is the Lua-made report and should read playerId "m1", specialId 5, ball 1, fallStartTime 1.5 and fallTime 3. The playerId field is the one every fight test's report callback reads as r.playerId, so it is probably declared on FightReport and reachable from the cast.

The existing assertions on r[0], on ball and on r[1] stay untouched, and the header comment needs to mention the second report type made in Lua. If the constructor binding rejected 0.5 for a float or the integer 3 for fallTime, the call would throw inside wrappers.call and fail the test. That is the behaviour I want pinned down.

@@ -427,8 +427,9 @@
     [Fact]
     public void LuaReadsAndWritesSpecialBallAndTriggerReports()
     {
-        // The fields of these two reports' own wrappers, and the trigger report made in Lua; the
-        // fields of FightReport itself are read by every fight test's report callback.
+        // The fields of these two reports' own wrappers, and the trigger and special-ball reports
+        // made in Lua; the fields of FightReport itself are read by every fight test's report
+        // callback.
         Boot.Start();
         // The four fields concatenate in Lua: the ints 3 and 2 print bare and the floats 4.5 and 8
         // with a decimal, so the constructor's values give "324.58.0". The writes back to ball and
@@ -439,7 +440,9 @@
             b.fallTime = 2.5
             local t = FightReportSkillTrigger('p1', 'Seaman_aim')
             t.triggerId = t.triggerId .. '!'
-            return s, t
+            local n = FightReportSpecialBall('m1', 5, 1, 0.5, 3)
+            n.fallStartTime = n.fallStartTime + 1
+            return s, t, n
         end");
         FightReportSpecialBall ball = new FightReportSpecialBall("p1", 3, 2, 4.5f, 8f);
         object[] r = (object[])wrappers.call(ball);
@@ -447,6 +450,14 @@
         Assert.Equal(4, ball.ball);
         Assert.Equal(2.5f, ball.fallTime);
         Assert.Equal("Seaman_aim!", ((FightReportSkillTrigger)r[1]).triggerId);
+        // A special-ball report built in Lua keeps its constructor's values, and the write to its
+        // fallStartTime lands on the object Lua hands back: 0.5 + 1 gives 1.5.
+        FightReportSpecialBall made = (FightReportSpecialBall)r[2];
+        Assert.Equal("m1", made.playerId);
+        Assert.Equal(5, made.specialId);
+        Assert.Equal(1, made.ball);
+        Assert.Equal(1.5f, made.fallStartTime);
+        Assert.Equal(3f, made.fallTime);
     }
 
     [Fact]
